When a friend's profile picture fails to load and the reply comes back without one, the leaderboard row goes blank. The empty result is also remembered for that friend, so later rows stay blank and the picture is never requested again. A failed load should leave the row's current picture alone, and the next time that friend is listed the picture should be tried again.

The weakness is that a reply is trusted whatever it carries. When requestUid matches uidString, the row assigns the texture straight to ImageProfile and then stores it in userPictureDictionary. When the reply is stale, it goes into the dictionary only. Neither path asks whether there is a texture at all. How GetImage reports a failed download still has to be checked, but a null texture is probably one of the outcomes, and a RawImage with no texture draws as a plain rectangle.

The lasting damage comes from the cache. The lookup in SetItem asks only whether the key exists, so a key holding null counts as a hit. Take uid "1001" with a null reply while the row still holds "1001". Today ImageProfile.texture becomes null, "1001" is stored with null, and the next SetItem for "1001" assigns null again without calling GetImage. With the new code the reply is dropped, the row keeps the picture it had, nothing is stored, and the next SetItem requests the picture again. If the row has moved on to "1002" when that null reply arrives, today the row looks fine but "1001" is still poisoned; afterwards the cache stays untouched there too.

I reject the empty reply at the top of SetPhotoFor, before the uid comparison, because both the current and the stale case pass through it. Checking only in SetPhoto would protect the visible row and leave the stale path storing null. I also don't assign a fallback picture at that point: the row probably already shows a default while it waits, and a stale failure has no business touching the row.

Guarding replies alone is not quite enough, since the dictionary lives on NetworkManager and other code may well write to it, and a Unity texture that has been destroyed also compares equal to null. So the lookup treats an entry without a usable texture as missing and falls through to the request. That forces a matching change on the storing side: the present ContainsKey test would refuse to replace such an entry, and the row would download again on every fill. Both paths therefore share one small helper that writes when the key is absent or its texture is null, and leaves a good picture in place as today. It assigns through the indexer, because Add would throw on an existing key.

The cost is that a friend whose picture always fails is requested on each fill, which I accept over a blank that lasts. Tests should pin down a null reply for the current uid, a null reply for a stale uid, and a null entry that is requested again and then replaced by a good texture. They should also confirm that a valid cached texture is shown without a request, and that a second valid reply does not overwrite the first in the cache.

@@ -123,8 +123,14 @@
 			} 
 			else {
 
+				// An entry without a usable texture counts as missing, so the picture is requested
+				// again instead of blanking the row.
+				Texture cachedPicture = null;
 				if (Singleton<NetworkManager>.Instance.userPictureDictionary.ContainsKey (fb_uid)) {
-					ImageProfile.texture = Singleton<NetworkManager>.Instance.userPictureDictionary [fb_uid];
+					cachedPicture = Singleton<NetworkManager>.Instance.userPictureDictionary [fb_uid];
+				}
+				if (cachedPicture != null) {
+					ImageProfile.texture = cachedPicture;
 				} else {
 					// Copying the uid into requestUid ties the reply to the uid that was asked
 					// for, not to whatever uidString holds later.
@@ -187,25 +193,35 @@
 	{
 		ImageProfile.texture = texture;
 
-		if (!Singleton<NetworkManager>.Instance.userPictureDictionary.ContainsKey (uidString)) {
-			Singleton<NetworkManager>.Instance.userPictureDictionary.Add (uidString, texture);
-		}
-
+		CachePicture (uidString, texture);
 	}
 
 	/// <summary>
 	/// A reply for the row's current uid is displayed and cached. A stale reply is only cached, so
-	/// the picture can be reused later without overwriting what the row now shows.
+	/// the picture can be reused later without overwriting what the row now shows. A reply without
+	/// a texture is neither displayed nor cached.
 	/// </summary>
 	private void SetPhotoFor(string requestUid, Texture2D texture)
 	{
+		// Leaving a failed download out of the cache lets the next SetItem request it again.
+		if (texture == null)
+			return;
+
 		if (requestUid == uidString) {
 			SetPhoto (texture);
 			return;
 		}
-		// The key check stops a repeated reply from adding the same uid twice.
-		if (!Singleton<NetworkManager>.Instance.userPictureDictionary.ContainsKey (requestUid)) {
-			Singleton<NetworkManager>.Instance.userPictureDictionary.Add (requestUid, texture);
+		CachePicture (requestUid, texture);
+	}
+
+	/// <summary>
+	/// Stores the picture unless the uid already has a usable one; an entry whose texture is
+	/// missing is replaced.
+	/// </summary>
+	private void CachePicture(string uid, Texture2D texture)
+	{
+		if (!Singleton<NetworkManager>.Instance.userPictureDictionary.ContainsKey (uid) || Singleton<NetworkManager>.Instance.userPictureDictionary [uid] == null) {
+			Singleton<NetworkManager>.Instance.userPictureDictionary [uid] = texture;
 		}
 	}
 
